Converting an NGUI position to a 3D world position always lands on the world z = 0 plane. Callers placing effects beside objects at another depth get the wrong spot under a perspective camera. Let them choose the target world z, keeping existing calls unchanged.

GetNGUITo3DPos scales the NGUI point back to pixels, moves the origin to the screen corner and passes the result to ScreenToWorldPoint with -cam.transform.position.z as the depth. For a camera looking along +Z, that depth is exactly the distance to world z = 0. Nothing in the signature lets a caller ask for another plane, and the z of the incoming pos is never read, so setting it has no effect.

Correcting the result's z afterwards is not enough. With a perspective camera, x and y also grow with depth, so the depth has to be right before the unprojection. Reading pos.z as the depth would be tempting, but it would silently change results for callers that already pass a nonzero z there. I prefer a second form taking worldZ, with the one-argument form forwarding 0f. The cheer controller and the special damage count call it with a single vector, and they keep compiling and get the same positions, since 0 - z equals -z. The depth then becomes worldZ minus the camera's z.

Take a camera at (0, 0, -10) with no rotation, a 90 degree vertical field of view, a 1280x720 screen and an adjustment of 1.5. The input (540, 210) becomes screen (1000, 500). Today the depth is 10 and the result is about (10, 3.89, 0). Asking for worldZ 5 gives depth 15 and about (15, 5.83, 5), which projects to the same pixel.

The depth is measured along the camera's view direction, so a tilted or turned camera does not land exactly on the requested plane. The z = 0 case already has that limit, and I state it in a comment instead of changing the geometry under existing callers. A worldZ at or behind the camera gives a non-positive depth and no useful point, so that choice stays with the caller. A test should pin the one-argument result against worldZ 0, and check that a nonzero worldZ comes back as the result's z and projects to the original screen point.

@@ -105,6 +105,14 @@
 	public static Vector3 GetNGUITo3DPos (
 			Vector3 pos)
 	{
+		return GetNGUITo3DPos (pos, 0f);
+	}
+	
+	//	NGUIの座標を、指定したZ平面上の３Dの世界の座標に変換
+	public static Vector3 GetNGUITo3DPos (
+			Vector3 pos,
+			float worldZ)
+	{
 		// Always fit the active size to the screen's height ... so that
 		// when the screen changes sizes, the active height does not.
 		float activeHeight = UIRoot.list[0].GetPixelSizeAdjustment(Screen.height);
@@ -118,14 +126,17 @@
 		if (cam != null)
 		{
 			Vector3 tpos = pos;
-			// Reverses Get3DPosToNGUI: divide out the scale, move the origin back to the
-			// bottom-left corner, then unproject at depth -z of the camera position. Example:
-			// (540, 210) with adjustment 1.5 on 1280x720 becomes screen (1000, 500).
+			// Reverses Get3DPosToNGUI for points on the worldZ plane: divide out the scale, move
+			// the origin back to the bottom-left corner, then unproject at the distance from the
+			// camera's z to worldZ. Example: (540, 210) with adjustment 1.5 on 1280x720 becomes
+			// screen (1000, 500), and a camera at z -10 with worldZ 5 gives depth 15. The result
+			// lies exactly on the plane only when the camera looks straight along +Z.
 			tpos.x /= activeHeight;
 			tpos.y /= activeHeight;
 		
 			// The not normalized and centered screen position 
-			Vector3 cPos = new Vector3 (tpos.x + Screen.width * .5f, tpos.y + Screen.height * .5f, -cam.transform.position.z);
+			float depth = worldZ - cam.transform.position.z;
+			Vector3 cPos = new Vector3 (tpos.x + Screen.width * .5f, tpos.y + Screen.height * .5f, depth);
 
 		   
 			return Camera.main.ScreenToWorldPoint (cPos);
